Releasing the character select form on an object that matches none of its button names plays the click sound and then does nothing, with no trace. The random training mode picked on Continue is never reported either. Both should show up in the Unity console so wrong wiring and the chosen mode can be seen during play.

ClickUp plays the click sound first and then switches on `theObject.name` against the four button constants. It has no default branch. If an object is renamed in the form prefab, or an extra collider reports a release, the click sound plays and nothing else happens. That looks like a broken button, and nothing in the console says which object caused it. I want a default case that logs a warning with the object name and `nIndex`. Whoever tests the form can then match it to the prefab. A released object named "Logo" at index 0 today gives only the sound. Afterwards it also gives the warning "ClickUp on unhandled object 'Logo' (index 0)". The four known names behave exactly as before.

RandomSelectionMiniGames rolls `UnityEngine.Random.Range(1, 10)` and sets exactly one of the three training flags on Settings. The outcome is invisible. When the tower form starts in an unexpected mode, there is no way to tell whether the roll or something later caused it. I could log by reading the three Settings properties back after the switch. Their names start with "Get" and are only ever assigned here, so I am not confident they are all readable. Instead I keep a local mode name that each case group sets next to its flags, and I log it once after the switch. A roll of 5 sets Jump on and the others off, as now, and also logs "training roll 5 selects Jump training".

The int overload keeps the roll within 1 to 9, so every value has a case. I still add a default branch that warns and leaves the settings untouched. If the range or the case list drifts apart later, the gap is reported instead of silently keeping whatever mode was stored last. In that case the local stays "None", and the final log says so. The comment above the switch only promises one mode on and two cleared, so I extend it to describe the new default path.

Nothing else changes. The flag values, the order of the sound and the handlers, and the forms that get built stay as they are. Only Debug from UnityEngine is needed, and it is already imported. A check should confirm that each case group logs its own mode name and that the known buttons produce no warning.

@@ -105,6 +105,9 @@
 			case sBtnBack:
 				Back();
 				break;
+			default:
+				Debug.LogWarning("GuiFormCharacterSelect: ClickUp on unhandled object '" + theObject.name + "' (index " + nIndex + ")");
+				break;
 		}
 	}
 
@@ -160,7 +163,10 @@
 		// groups below has a one-in-three chance.
 		int nRandom = UnityEngine.Random.Range(1, 10);
 
-		// Exactly one training mode ends up on and the other two are cleared.
+		string sTrainingMode = "None";
+
+		// Exactly one training mode ends up on and the other two are cleared. A roll outside the
+		// cases leaves the settings as they were and is reported as a warning.
 		switch(nRandom)
 		{
 			case 1:
@@ -169,6 +175,7 @@
 				Settings.Instance.GetJogTrainingOnOff		= true;
 				Settings.Instance.GetJumpTrainingOnOff		= false;
 				Settings.Instance.GetPunchTrainingOnOff	= false;
+				sTrainingMode = "Jog";
 				break;
 			
 			case 2:
@@ -177,6 +184,7 @@
 				Settings.Instance.GetJogTrainingOnOff		= false;
 				Settings.Instance.GetJumpTrainingOnOff		= true;
 				Settings.Instance.GetPunchTrainingOnOff	= false;
+				sTrainingMode = "Jump";
 				break;
 			
 			case 3:
@@ -185,9 +193,15 @@
 				Settings.Instance.GetJogTrainingOnOff		= false;
 				Settings.Instance.GetJumpTrainingOnOff		= false;
 				Settings.Instance.GetPunchTrainingOnOff	= true;
+				sTrainingMode = "Punch";
 				break;
 				
-		}
+			default:
+				Debug.LogWarning("GuiFormCharacterSelect: training roll " + nRandom + " matches no mode, settings unchanged");
+				break;
+		}
+
+		Debug.Log("GuiFormCharacterSelect: training roll " + nRandom + " selects " + sTrainingMode + " training");
 
 	}
 
